The tile's hover handling is lopsided. Hover switches on through MouseEnter on some of the children, but it switches off only through a 50 ms timer. That timer starts in the constructor and ticks for the whole life of every button, even when nobody is hovering and the button is hidden. The red note and the icon never start the hover at all.

Hover should start wherever the cursor enters the tile and end as soon as it leaves. Polling should run only while a tile is actually hovered. A hidden or disabled tile should drop its hover colour at once.

Today the constructor creates a Timer with an interval of 50, hooks timer_Tick and starts it immediately. Nothing stops it except Dispose, and the comment above it says so openly. On each tick, timer_Tick returns early if there is no Parent. Otherwise it converts the screen cursor into the parent's client coordinates and calls MouseOver(false) when the point lies outside Bounds. The only way the hover colour ever goes away is through that poll, because the field comment states plainly that no MouseLeave handler is attached. The task dialog builds a list of these buttons, so every tile on the dialog runs its own 20-per-second timer for as long as the dialog lives.

The enter side has gaps too. MouseEnter is wired to roundedPanel, flowPanel, lblText and lblTitle, but not to lblHighlightedText or pbIcon. The rounded panel fills the whole button and the labels sit on top of it. A cursor that reaches the tile by crossing the red note, or the icon once Image has been set, does not light the tile until it moves onto one of the other controls.

The cause is that hover was built as two unrelated mechanisms: events to turn it on and polling to turn it off. The natural fix is to make leaving symmetric with entering. Every control that can be under the cursor gets the same pair of handlers, MouseEnter and MouseLeave. That covers the button itself, roundedPanel, flowPanel, both description labels, the title and the icon. I do this through one small helper that attaches both handlers to a given control. The list of covered controls then reads as one block in the constructor, and a control cannot end up with one handler but not the other.

MouseLeave cannot simply clear the hover. Moving from lblTitle down to lblText raises MouseLeave on the title before or alongside MouseEnter on the text, and clearing there would make the tile flicker as the cursor crosses its own children. So the leave handler asks whether the cursor is still over the button as a whole. It clears the hover only if the answer is no.

That question is exactly what timer_Tick already computes, so I pull it out into one private check used by both the tick and the leave handler. Take a parent whose client origin is at screen (100,100) and a button at bounds (10,10,219,150). A cursor at (150,150) gives p=(50,50), which lies inside because 50 is at least 10 and below 229 horizontally, and below 160 vertically. Leaving a child there keeps the hover. A cursor that has moved to (400,150) gives p=(300,50), which is outside because 300 is not below 229. Under the present code that case waits for the next tick. Under the new code the leave handler clears it straight away.

I do not drop the timer entirely. MouseLeave is not guaranteed to arrive: the cursor can jump off the window or into another top-level window faster than the child sees it, and a tile left lit would be worse than the cost of a short poll. The timer stays as a fallback, but it runs only while the hover colour is shown.

MouseOver(true) starts the timer if it is not already enabled. MouseOver(false) stops it. Both happen outside the existing colour guards, so the timer state always follows the requested state even when the colours already match. The constructor now creates the timer stopped. Its later MouseOver(false) call simply stops an already stopped timer, which is harmless.

I considered the alternative of keeping the always-on timer and only adding the missing MouseEnter hooks. That fixes the note and the icon but leaves every idle tile polling forever, which is the larger waste. Going fully event-driven without any timer is cleaner on paper but exposes the missed-leave case. The hybrid keeps correctness and removes the idle cost.

Moving the check into a shared method changes one behaviour that is worth spelling out. Before, a tick with Parent null returned without doing anything, which with an always-running timer just meant trying again later. Now the timer only runs while hovered. If a hovered button were detached from its parent, that early return would leave it lit with the timer running indefinitely. The shared check therefore treats a button with no parent as not under the cursor. It treats a button that is not Visible the same way, so the hover ends and the timer stops. A button without a parent cannot be seen anyway, so nobody observes a difference in colour.

Hiding and disabling deserve the same treatment without waiting for a tick. I add OnVisibleChanged and OnEnabledChanged overrides next to the focus overrides. Each calls MouseOver(false) when the new state is hidden or disabled, then calls the base method. They follow the file's existing pattern of a Trace.LogEnter line first and the base call last. Because the IsEnabled setter assigns Enabled, disabling a tile through that property now also clears a stale hover. Re-enabling or showing again does not force the hover on; the next MouseEnter does that.

Callers see no change in the public surface. MyClicked, HotColor, BackColor, BorderColor and the other properties keep their names and semantics. The task dialog still sets BackColor to white, BorderColor and HotColor exactly as it does now. The MouseOver guards still compare roundedPanel.BackColor against _hotTrackColor and _backColor, so repeated MouseEnter events, now coming from more controls, still invalidate the panel only when the colour actually changes. I update the doc comment on MouseOver to say that the guards protect against repeated enter events as well as ticks.

Several comments become false and need mending. The file header says hover is turned on by the children's MouseEnter and off by a polling timer. The timer field comment says only the timer clears the hover because no MouseLeave is attached. The constructor comment says the timer runs from construction until Dispose whether or not the control is visible. All three are rewritten to describe the new lifecycle. The example with (100,100) and (150,150) moves along with the coordinate check it explains. Dispose still stops and disposes the timer, which is still correct whether the timer happens to be running or not.

Edge cases I have thought through are these. Entering and leaving in rapid succession simply starts and stops the timer, which is cheap. A MouseLeave on the button itself rarely fires, because roundedPanel covers it, but handling it costs nothing and keeps the coverage uniform. Setting BackColor while hovered writes straight to the panel as before. The next MouseOver(false) then sees the colours already equal and only stops the timer.

A test should pin down several things. A freshly constructed button has its timer stopped. MouseEnter raised on lblHighlightedText or pbIcon switches the panel to HotColor and starts the timer. MouseLeave raised while the cursor is still inside Bounds keeps the hot colour. MouseLeave with the cursor outside restores BackColor and stops the timer. Setting Visible or IsEnabled to false while hot restores BackColor at once, without waiting for a tick.

@@ -2,8 +2,10 @@
  * Draws a clickable tile on a Button that hosts a rounded panel filling the whole control: a bold
  * title docked at the top, a top-down flow panel holding the description and a red note, and a
  * hidden 32x32 icon. Clicks on the button or on most of its children all end in the single
- * MyClicked event. Hover colour is switched on by the children's MouseEnter events and switched
- * off by a 50 ms timer that polls the cursor. The border colour follows focus, and setting either
+ * MyClicked event. Hover colour is switched on by MouseEnter on the button or any child and
+ * switched off by MouseLeave once the cursor is outside the button; while the hover lasts a 50 ms
+ * timer also polls the cursor as a fallback. The hover is cleared as well when the button is
+ * hidden or disabled. The border colour follows focus, and setting either
  * description recomputes Height and moves the flow panel to the bottom.
  */
 using System;
@@ -36,7 +38,9 @@
         private RoundedPanel roundedPanel;
         private PictureBox pbIcon;
         /// <summary>
-        /// Only this timer clears the hover colour, because no MouseLeave handler is attached.
+        /// Fallback for MouseLeave events that never arrive, for example when the cursor leaves
+        /// the window quickly. It runs only while the hover colour is shown: MouseOver(true)
+        /// starts it and MouseOver(false) stops it.
         /// </summary>
         private Timer timer;
         #endregion
@@ -54,12 +58,11 @@
             // that call or it would throw a NullReferenceException.
             roundedPanel = new RoundedPanel();
 
-            // The timer runs from construction until Dispose, whether or not the control is
-            // visible.
+            // The timer is created stopped; MouseOver starts it when the hover begins and stops
+            // it when the hover ends, so an idle button does not poll.
             this.timer = new Timer();
             this.timer.Interval = 50;
             this.timer.Tick += timer_Tick;
-            this.timer.Start();
 
             this.InitializeComponent();
 
@@ -83,10 +86,15 @@
             this.FlatAppearance.BorderColor = SystemColors.Control;
             ApplyTextColor();
 
-            roundedPanel.MouseEnter += ContainedControl_MouseEnter;
-            flowPanel.MouseEnter += ContainedControl_MouseEnter;
-            lblText.MouseEnter += ContainedControl_MouseEnter;
-            lblTitle.MouseEnter += ContainedControl_MouseEnter;
+            // Every control the cursor can be over reports both enter and leave, including the
+            // highlighted note and the icon, so the hover starts and ends wherever it is crossed.
+            AttachHoverHandlers(this);
+            AttachHoverHandlers(roundedPanel);
+            AttachHoverHandlers(flowPanel);
+            AttachHoverHandlers(lblText);
+            AttachHoverHandlers(lblHighlightedText);
+            AttachHoverHandlers(lblTitle);
+            AttachHoverHandlers(pbIcon);
 
             // The child's own MouseEventArgs are passed on, so X and Y are relative to the child
             // that was clicked, not to the button.
@@ -243,29 +251,45 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (this.Parent == null)
-            {
-                return;
-            }
-
-            // Bounds is in parent coordinates, so the screen cursor is converted to the parent's
-            // client area. For example, if the parent's client origin is at screen (100,100), a
-            // cursor at (150,150) gives p=(50,50), which lies inside bounds (10,10,219,150).
+            // Catches the cases where no MouseLeave arrives, for example when the cursor leaves
+            // the window faster than the children can report it.
+            if (!this.IsCursorOverButton())
+            {
+                this.MouseOver(false);
+            }
+        }
+
+        /// <summary>
+        /// Bounds is in parent coordinates, so the screen cursor is converted to the parent's
+        /// client area. For example, if the parent's client origin is at screen (100,100), a
+        /// cursor at (150,150) gives p=(50,50), which lies inside bounds (10,10,219,150). A button
+        /// without a parent or that is not visible never counts as being under the cursor.
+        /// </summary>
+        private bool IsCursorOverButton()
+        {
+            if (this.Parent == null || !this.Visible)
+            {
+                return false;
+            }
+
             Point p = this.Parent.PointToClient(MousePosition);
-            if (!this.Bounds.Contains(p))
-            {
-                this.MouseOver(false);
-            }
-        }
-
-        /// <summary>
-        /// The guards keep the 50 ms timer from invalidating the panel on every tick while nothing
-        /// changes.
+            return this.Bounds.Contains(p);
+        }
+
+        /// <summary>
+        /// The colour guards keep repeated enter events and timer ticks from invalidating the
+        /// panel while nothing changes. The timer follows the requested state either way.
         /// </summary>
         private void MouseOver(bool over)
         {
             if (over)
             {
+                // Poll only while the hover colour is shown.
+                if (!this.timer.Enabled)
+                {
+                    this.timer.Start();
+                }
+
                 if (roundedPanel.BackColor != this._hotTrackColor)
                 {
                     roundedPanel.BackColor = this._hotTrackColor;
@@ -275,6 +299,8 @@
             }
             else
             {
+                this.timer.Stop();
+
                 if (roundedPanel.BackColor != this._backColor)
                 {
                     roundedPanel.BackColor = this._backColor;
@@ -289,6 +315,22 @@
             this.MouseOver(true);
         }
 
+        private void ContainedControl_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from one child to another also raises MouseLeave, so the hover is only
+            // cleared once the cursor is outside the whole button.
+            if (!this.IsCursorOverButton())
+            {
+                this.MouseOver(false);
+            }
+        }
+
+        private void AttachHoverHandlers(Control control)
+        {
+            control.MouseEnter += ContainedControl_MouseEnter;
+            control.MouseLeave += ContainedControl_MouseLeave;
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             Trace.LogEnter(nameof(RoundedPanelButton), nameof(OnGotFocus));
@@ -305,6 +347,34 @@
             this.ApplyBorderColor();
 
             base.OnLostFocus(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            Trace.LogEnter(nameof(RoundedPanelButton), nameof(OnVisibleChanged));
+
+            // A hidden button cannot be under the cursor, so it drops the hover colour and stops
+            // polling at once instead of waiting for a tick.
+            if (!this.Visible)
+            {
+                this.MouseOver(false);
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            Trace.LogEnter(nameof(RoundedPanelButton), nameof(OnEnabledChanged));
+
+            // A disabled button gets no more mouse events from its children, so a hover left
+            // over from before is cleared here.
+            if (!this.Enabled)
+            {
+                this.MouseOver(false);
+            }
+
+            base.OnEnabledChanged(e);
         }
 
         public void ApplyBorderColor()
